When the program started by the tests fails, its error output is not captured, so a test only reports that the exit code was not 0, or that the process did not exit in time. Nothing says why. A failing run should show what the program wrote to standard error in the assertion message. What successful runs return must stay as it is.

RunDoor starts the program as its own process, with only standard output redirected. It reads that output to its end, waits up to 120000 ms and asserts that the exit code is 0. Standard error is not redirected, so it goes to whatever console the test runner has, which is often nowhere visible. When the run ends with a non-zero code, the failure reads roughly "Expected: 0, Actual: 1". That leaves out the exception text or stack trace the runtime printed, and that text is the only real clue, especially under mono where a crash prints its trace to standard error.

The obvious move is to set RedirectStandardError and call StandardError.ReadToEnd after the output. I am not doing that. Reading two pipes one after the other in the same thread deadlocks if the child fills the error pipe while we block on the output pipe, and the existing comment already warns that a full pipe must not stall the process. Instead I subscribe to ErrorDataReceived and call BeginErrorReadLine, so error lines arrive on their own thread into a StringBuilder. Standard output keeps being read synchronously with ReadToEnd, exactly as now. To attach the handler before starting, I create the Process, assign StartInfo and call Start, rather than using the static Process.Start. The result is the same process.

One subtlety is that WaitForExit with a timeout can return true before the asynchronous error events have all been delivered. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. So after a successful timed wait I call WaitForExit() once more before reading the collected text. The handler ignores the final null Data that marks end of stream. Appends and the final read are done under a lock on the builder, because the events come from another thread. The two asserts become Assert.True with a message: one for not exiting within two minutes and one for a non-zero exit code. Both carry the error text, and the second also carries the code. On timeout the process is still left as before. Killing it is a separate matter.

Callers are unaffected in what they receive. Tests compare RunDoor's return value with "" for runs like "-L- -S-" and "-x -C", and another compares it with the contents of TismLog_0002.txt. Only standard output is returned, and it is read the same way, so those values stay the same. Error text used to leak to the runner's console and is now kept out of it. A successful run still returns its output unchanged.

Two examples. A run whose program throws an unhandled exception today fails with just the exit-code mismatch. With the new lines it fails with "Door exited with code" followed by the code and the runtime's trace. A run with "-l=2 -C+ -S-" that exits with 0 returns the same text as now, and nothing is shown. A useful check is a deliberately bad argument, if the program rejects it on standard error, to confirm the message contains that text.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Starts Door.exe as a user does, under mono where the system is not Windows, and returns
-        /// what it printed.
+        /// what it printed. What the run writes to standard error is put into the message of a
+        /// failing assert.
         /// </summary>
         public static string RunDoor(string sFolder, string sArguments)
         {
@@ -77,14 +79,42 @@
             oStart.WorkingDirectory = sFolder;
             oStart.UseShellExecute = false;
             oStart.RedirectStandardOutput = true;
+            oStart.RedirectStandardError = true;
 
-            using (Process oProcess = Process.Start(oStart))
+            StringBuilder oErrors = new StringBuilder();
+            using (Process oProcess = new Process())
             {
-                // Output is read to its end before waiting, so a full pipe cannot stall the
-                // process. The wait allows two minutes, and the run must exit with code 0.
+                oProcess.StartInfo = oStart;
+                oProcess.ErrorDataReceived += delegate(object oSender, DataReceivedEventArgs oLine)
+                {
+                    if (null != oLine.Data)
+                    {
+                        lock (oErrors)
+                        {
+                            oErrors.AppendLine(oLine.Data);
+                        }
+                    }
+                };
+                oProcess.Start();
+
+                // Errors arrive as events on their own thread and output is read to its end
+                // before waiting, so neither full pipe can stall the process. The wait allows
+                // two minutes, and the run must exit with code 0.
+                oProcess.BeginErrorReadLine();
                 string sOutput = oProcess.StandardOutput.ReadToEnd();
-                Assert.True(oProcess.WaitForExit(120000));
-                Assert.Equal(0, oProcess.ExitCode);
+                bool bExited = oProcess.WaitForExit(120000);
+                if (bExited)
+                {
+                    // Only the wait without a limit waits for the last error events.
+                    oProcess.WaitForExit();
+                }
+                string sErrors;
+                lock (oErrors)
+                {
+                    sErrors = oErrors.ToString();
+                }
+                Assert.True(bExited, "Door did not exit within two minutes: " + sErrors);
+                Assert.True(0 == oProcess.ExitCode, "Door exited with code " + oProcess.ExitCode + ": " + sErrors);
                 return sOutput;
             }
         }
